Ground detection for the player is unreliable. A single flag is switched on by touching any "floor"-tagged collider and off by leaving any. Walking from one floor piece onto the next can leave the character marked airborne while it stands still: it cannot jump, and it steers with air control. Touching the side or underside of a floor piece counts as standing on it, which lets the character hang on walls and jump again in mid-air. A floor piece destroyed underneath it can also leave it stuck as grounded. Grounded should mean "standing on top of at least one floor piece". It must stay correct across seams and when floor pieces are removed, and it should be kept up to date every frame.

Right now the grounded state comes from two collision callbacks. OnCollisionEnter2D sets `grounded = true` whenever the other transform is tagged "floor". OnCollisionExit2D sets `grounded = false` under the same tag test. There is no memory of how many floor colliders are being touched, and no look at where the contact is. The flag means "the last floor event I saw was an enter", and that is not the same as "I am standing on the floor".

The first consequence shows up with tiled levels. Say the character rests on floor piece A and walks right onto piece B. While crossing the seam the two colliders overlap the character for a moment, so Enter(B) fires and sets grounded to true, then Exit(A) fires and sets it to false. The character is now resting on B with grounded false. Nothing else will fire an enter for B, because contact with B never ended. Update therefore takes the air branch. It adds `speed * airControl` per frame instead of setting velocity, and it never reads Jump. The character cannot jump again until it somehow leaves B and lands again.

The second consequence comes from the tag test ignoring direction. Jumping into the side of a floor-tagged block sets grounded to true. The grounded branch of Update then writes velocity outright with a zero vertical part: `new Vector2(speed, 0)`, `new Vector2(-speed, 0)` or `Vector2.zero`. So every frame the character touches that wall, its fall is cancelled. It hangs there, and Jump adds a full `jumpSpeed`, which gives a wall jump nobody designed. Hitting the underside of a floor piece during a jump does the same for a moment. The upward motion is wiped and the character counts as grounded until the contact ends.

The third problem is smaller. If a floor object is destroyed or switched off while the character stands on it, the exit callback may not arrive, or may arrive with the other collider already gone. In that case grounded can stay true with nothing under the character. The grounded branch keeps zeroing vertical velocity, so it floats.

I want grounded to mean exactly "standing on top of at least one floor collider". I'll keep a set of the floor colliders the character is currently supported by, and derive grounded as "the set is not empty". I'm keying it by the other collider, `col.collider`, which is the same object in the enter, stay and exit callbacks for one contact pair. With a set, the seam case works out on its own. A is in the set, Enter(B) gives {A, B}, Exit(A) gives {B}, and grounded stays true the whole time.

A collider only goes into the set if at least one of its contact points pushes the character upward. I'll loop over `col.contactCount` and read `col.GetContact(i).normal`. On a floor the character stands on, that normal should point up toward the character. This is the usual convention in 2D contact callbacks, but it is probably worth confirming once in the scene. The test is `normal.y >= floorNormal`, where `floorNormal` is a new public field defaulting to 0.7. A flat floor gives a normal of roughly (0, 1) and qualifies. A 45 degree slope gives about 0.707, which passes. A wall gives about 0 and a ceiling about -1, and neither passes. Making it a field rather than a constant lets it be tuned in the inspector the way `deadzone` and `airControl` already are. Existing setups that never set it get the 0.7 default from the field initialiser. That also holds for components added and configured from code, where only deadzone, speed, jumpSpeed, airControl, click and flashlight are assigned.

The same check also runs in OnCollisionStay2D. A contact can move from the side of a floor piece to its top without ending. An example is a character that grazes a block's edge and then settles onto it. An enter-only check would miss that and leave the piece out of the set. Re-evaluating on every stay step adds the collider once its contact faces up, and removes it again if the character slides off onto the side. For a character that usually touches one or two colliders, this means a small loop each physics step. The set also makes repeated adds harmless.

Exit simply removes the collider from the set. I also call a refresh step there and from the top of Update. That step prunes entries that are null in Unity's sense, which covers destroyed objects, or no longer `isActiveAndEnabled`, and then recomputes grounded. This covers the floating case. Even if a floor piece vanishes without a usable exit, the next frame drops it and grounded goes false, so gravity takes over through the air branch. I put the refresh before the `triggerBoss` early return so the flag stays honest during the boss lock too. `anim.SetBool("grounded", ...)` is skipped there, but that is unchanged behaviour.

I considered the alternatives the code suggests. An integer counter incremented on enter and decremented on exit fixes the seam case. It cannot re-judge a collider by its normals during stay, though, and it drifts whenever an enter is filtered out but its exit is not. A ray or box cast below the feet in Update is another common approach. It needs layer masks and offsets tied to the sprite size, and none of that exists here. It would also duplicate what the contact callbacks already report. The set fits the callbacks the class already relies on.

Callers will notice that `grounded` is recomputed every frame now. As far as I know, LevelManager reads only `triggerBoss` and `lightsOn`, so nothing depends on writing `grounded` from outside and having the value stick. The flag is still a public bool with the same name, and Update still branches on it the same way. The header comment claims that touching or leaving floor objects sets grounded, which stops being true, so it needs rewriting. The new field and the set also get comments in the file's style.

A few edge cases remain. If the character stands on the corner of a block, one contact point may be on top and another on the side. Any upward point is enough, so the corner counts as ground. A slope steeper than the threshold never grounds the character. It slides under gravity in the air branch instead of walking at a fixed horizontal speed, which is what I want. Non-floor colliders still never touch the set. They can only trigger a harmless refresh from the exit callback.

Here are two concrete runs, with speed 2 and jumpSpeed 5. First, walking right across a seam between two floor boxes. Today grounded ends false on the second box, so Jump does nothing and horizontal velocity keeps its last value of 2. With the set, grounded stays true and Jump gives a vertical velocity of exactly 5. Second, jumping into the side of a floor-tagged box while holding left. Today grounded becomes true and vertical velocity is forced to 0 each frame, so the character sticks to the wall. With the change, the contact normal's y is about 0, which is below 0.7, so the box is not added. The character keeps falling under air control.

A test should pin down four things. Crossing between two adjacent floor colliders leaves grounded true throughout. Side and underside contacts with a floor collider leave it false. Destroying the supporting floor makes grounded false by the next Update. A contact that starts on a side and then rests on top becomes grounded through the stay callback.

@@ -1,10 +1,12 @@
 /*
  * Moves a 2D character from the Horizontal axis and the Jump button. On the ground it sets
- * velocity outright; in the air it adds to velocity and clamps it. Touching or leaving
- * "floor"-tagged objects sets grounded. Pressing Submit inside a "lightswitch" trigger sets
+ * velocity outright; in the air it adds to velocity and clamps it. grounded is true while
+ * the character stands on top of at least one "floor"-tagged collider; touching the side or
+ * underside of one does not count. Pressing Submit inside a "lightswitch" trigger sets
  * lightsOn, and entering a "picture" trigger with the lights on sets triggerBoss, which locks
  * sideways movement. LevelManager reads both flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -16,7 +18,11 @@
 	public SpriteRenderer flashlight;
 
 	public float deadzone;
+	// Derived from floorContacts and set again on every frame and physics contact.
 	public bool grounded;
+	// Smallest upward component a contact normal needs for a "floor" collider to count as
+	// ground. 0.7 accepts slopes up to about 45 degrees and rejects walls and ceilings.
+	public float floorNormal = 0.7f;
 	public float speed;
 	public float jumpSpeed;
 	public float airControl;
@@ -25,6 +31,10 @@
 
 	public bool lightsOn;
 	public bool triggerBoss;
+
+	// "floor" colliders the character is currently standing on. grounded is true while this
+	// holds at least one, so stepping from one floor piece onto the next keeps it true.
+	HashSet<Collider2D> floorContacts = new HashSet<Collider2D>();
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +47,8 @@
     // Update is called once per frame
     void Update()
     {
+    	// Drop floor pieces that vanished without an exit event before anything reads grounded.
+    	RefreshGrounded();
     	if (triggerBoss) {
     		anim.SetBool("walking", false);
     		// Only vertical velocity is kept, so the character can still fall but not move
@@ -95,13 +107,45 @@
     }
 
     private void OnCollisionEnter2D(Collision2D col) {
-    	if (col.transform.tag == "floor")
-    		grounded = true;
+    	UpdateFloorContact(col);
+    }
+
+    private void OnCollisionStay2D(Collision2D col) {
+    	// A contact can move from the side of a floor piece to its top (or back) without a new
+    	// enter event, so it is checked again on every physics step.
+    	UpdateFloorContact(col);
     }
 
     private void OnCollisionExit2D(Collision2D col) {
-    	if (col.transform.tag == "floor")
-    		grounded = false;
+    	floorContacts.Remove(col.collider);
+    	RefreshGrounded();
+    }
+
+    // Counts a "floor" collider as ground only while at least one of its contact points pushes
+    // the character upward. Touching the side or underside of a floor piece does not make the
+    // character grounded.
+    void UpdateFloorContact(Collision2D col) {
+    	if (col.transform.tag != "floor")
+    		return;
+    	bool below = false;
+    	for (int i = 0; i < col.contactCount; i++) {
+    		if (col.GetContact(i).normal.y >= floorNormal) {
+    			below = true;
+    			break;
+    		}
+    	}
+    	if (below)
+    		floorContacts.Add(col.collider);
+    	else
+    		floorContacts.Remove(col.collider);
+    	RefreshGrounded();
+    }
+
+    // Drops floor pieces that were destroyed or switched off while touched, since those may
+    // not report an exit, and sets grounded from what is left.
+    void RefreshGrounded() {
+    	floorContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+    	grounded = floorContacts.Count > 0;
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
